Diarios and definitions that come back without a journal id cannot be mapped. An unset string arrives from gRPC as an empty string, and the mapper then throws a bare FormatException, so the whole response is lost. An absent journal id should map to an empty GUID. A genuinely malformed id should still fail, but the error should say which diario or definition and which value caused it.

The diario and definition overloads both pass the journal id straight to Guid.Parse(response.JournalId). Under proto3 a string field that the server never set is not null; it arrives as "". Guid.Parse("") throws a FormatException, so any diario or definition without a journal assigned fails the whole mapping. The method summary even states that a malformed id fails the mapping, but it lumps the ordinary "not set" case in with real corruption. The resulting exception says only that the GUID format is wrong. It names neither the field nor the record.

The same overload already treats absence as a normal state for another field: DocumentNumber uses string.IsNullOrWhiteSpace to turn a blank value into null. I want the journal id handled in the same spirit. Blank or whitespace means absent and becomes Guid.Empty, because the DTO constructors take a Guid and I don't want to change their signatures. Any other text still has to parse. One option is Guid.TryParse with Guid.Empty as a silent fallback, but that would hide corrupted data behind a plausible-looking value, so I reject it. A malformed id keeps throwing FormatException, the same exception type callers may already catch. The message now carries the raw value and whether it came from a diario or a definition, together with its Id.

Both call sites need the same rule, so I put it in one private static helper placed right after the diario overload. The helper is private, so no public surface changes and the Map<T> overloads keep their shapes. The diario overload passes $"diario {response.Id}" and the definition overload passes $"definicion {response.Id}". The diario summary has to be rewritten, because its first sentence would otherwise describe Guid.Parse behaviour that no longer applies.

Here are some concrete cases. A DiarioResponse with JournalId "" currently throws FormatException out of Guid.Parse; with the new rule it produces a DiarioDTO whose journal is Guid.Empty. JournalId "   " behaves the same way. JournalId "abc" throws today with the framework's generic message; afterwards it still throws FormatException, but the message includes 'abc' and "diario 7" when Id is 7. A valid value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to the same Guid as before. Guid.TryParse tolerates surrounding whitespace just as Guid.Parse does, so padded valid ids also keep working.

Tests should cover empty, whitespace and null JournalId producing Guid.Empty for both DiarioResponse and DefinicionResponse. They should check that a malformed value throws FormatException with the record's Id in the message, and that a valid GUID round-trips unchanged. Downstream code that compares the journal against Guid.Empty, if any exists, probably needs checking, since that value can now reach it where it previously caused an exception.

@@ -62,7 +62,8 @@
      };
 
     /// <summary>
-    /// Guid.Parse throws when JournalId is not a valid GUID, so a malformed journal id fails the
+    /// An empty or whitespace JournalId, which is how an unset id arrives, maps to Guid.Empty; any
+    /// other value that is not a valid GUID throws a FormatException naming the diario, failing the
     /// whole mapping. A DocumentNumber that is empty or only whitespace, such as " ", becomes null,
     /// while the other text fields fall back to an empty string.
     /// </summary>
@@ -72,7 +73,7 @@
             response.DefinicionId,
             response.DefinicionNombre ?? string.Empty,
             response.Estado ?? string.Empty,
-            Guid.Parse(response.JournalId),
+            ParseJournalId(response.JournalId, $"diario {response.Id}"),
             timeZoneHelper.ParseToTimeZone(response.FechaRegistro),
             timeZoneHelper.ParseToTimeZone(response.FechaContable),
             timeZoneHelper.ParseToTimeZone(response.FechaInicioProceso),
@@ -84,6 +85,22 @@
             response.IdentificacionDiario ?? string.Empty,
             response.MensajeError ?? string.Empty);
 
+    private static Guid ParseJournalId(string journalId, string origen)
+    {
+        // proto3 delivers an unset string as "", so a blank journal id means no journal assigned.
+        if (string.IsNullOrWhiteSpace(journalId))
+        {
+            return Guid.Empty;
+        }
+
+        if (!Guid.TryParse(journalId, out var journal))
+        {
+            throw new FormatException($"JournalId '{journalId}' of {origen} is not a valid GUID.");
+        }
+
+        return journal;
+    }
+
     /// <summary>
     /// Needs no time helper because this line type has no date fields.
     /// </summary>
@@ -118,7 +135,7 @@
             response.Estado ?? string.Empty,
             response.TipoEvento ?? string.Empty,
             response.Topico ?? string.Empty,
-            Guid.Parse(response.JournalId),
+            ParseJournalId(response.JournalId, $"definicion {response.Id}"),
             response.DescripcionDiario ?? string.Empty,
             response.IdentificacionDiario ?? string.Empty,
             response.Prefijo ?? string.Empty,
